An expert reviewing a respondent cannot comment on an answer without also scoring it. If the points for an answer are left blank, or no points are sent at all, the whole evaluation fails with status 500 and nothing is recorded, even though comments alone are meant to be enough to record reviews.

Blank points should mean "not scored". The comment is recorded, and the answer keeps the points it already has, which the review also shows. An answer with neither points nor comment should get no review. Scored answers, range checks and rounding must work as they do now.

The per-answer data arrives as parallel comma-separated lists, and the loop that builds the reviews treats every entry of `pointsValues` as a number. It calls `Convert.ToDouble(points[i].Replace('.', ','))` on each one, first to check the range and then again to fill `Points`. An empty string is not a number, so one blank entry throws a `FormatException`. The comment above the `try` says where that ends: the exception is logged and the response is status 500 with an empty result.

The guard around that loop tells a different story. It lets the block run when either `expertComments` or `pointsValues` has content, so comments without points are clearly an intended case. It cannot work, though. With an empty `pointsValues`, `Split` yields one empty string and the conversion throws; with a null one, `Split` itself throws before the guard is reached. An empty form field probably arrives as null, so I want both to mean the same thing.

The first decision is what a review row should hold when the expert gives no points. `Points` on the answer is added to a plain `double` total, and the review is filled from a rounded `double`, so I should not count on being able to store "no value" there. Writing 0 would be worse than failing, because it reads as a judgement that the answer is worth nothing. I store the points the answer has at that moment. The row then says truthfully that the expert commented and the score stood as it was.

That value comes from a small query on `_context.RespondentAnswers`, filtered by the answer id and selecting only `Points`. It runs only for unscored answers that have a comment, so a fully scored evaluation costs no extra query in that loop. If the id matches nothing, the query gives 0, and the row then refers to an answer that does not exist, which the database probably refuses just as it would for a scored one.

The second decision concerns an answer with neither points nor comment. Once blanks are allowed, an expert can pass over an answer entirely, and a row with an empty comment and unchanged points would only be noise in the review history. I skip it. An answer that has points and an empty comment still gets its row, because a score alone is a review.

For the parsing I prefer one private helper returning `double?` over repeating a blank test beside each conversion. Both loops have to agree on what counts as blank; if the review loop accepted an entry that the copying loop then tried to convert, the request would fail halfway through. The helper does not round, because the range check has to go on seeing the raw value. With a maximum of 5, an entry that converts to 5.004 is refused today, and it would slip through if it were rounded to 5 first. It also keeps the replacement of '.' by ',' exactly as it is, so the conversion depends on the server's culture neither more nor less than before.

An entirely empty list needs its own treatment. Splitting it gives a single entry, so with two answers only the first would be looked at and the second comment would silently vanish. I therefore expand an empty or null `pointsValues` into one blank per answer id, which lets the loop over `points.Length` reach every answer. The ids must be split before the points for that. A null list of ids or of maximum points still makes `Split` throw, so I narrow the comment above the `try` to those lists.

The copying loop for `answerStatus` 1 has the same weakness, since it splits `pointsValues` again and converts whatever is at position i. There I parse `points[i]` through the helper and move on to the next answer when it is blank. The stored answer is then never loaded or marked as updated in that loop, and it keeps its points. The total is computed from the stored answers, so an unscored one counts with what it already had.

Take ids "10,11", maximums "5,5", comments "good,unclear" and points "2.5,", on a server whose culture uses a decimal comma. Today the first entry converts to 2.5 and its review is added to the context, then the empty second entry throws and the request ends in status 500 with nothing saved. With the new behaviour answer 10 gets a review with 2.5 points. If answer 11 currently holds 3 points, it gets a review with the comment "unclear" and 3 points, and under status 1 only answer 10 has its points written.

Now take the same ids, maximums and comments with an empty `pointsValues`. Today the single empty entry fails at once. Afterwards the list becomes two blanks, both comments are recorded, each row carries its answer's current points, and neither answer is changed. If the comments are missing as well, no rows are created and the expert's verdict on the respondent can still be saved, where a null points list stops the request today.

Some things I leave alone deliberately. An entry that is neither blank nor numeric, such as "abc", still throws, because it is a mistake and not an omission. A points list that is too short for the ids still fails under status 1 when the index runs past its end. Negative points and points above the maximum still return the same message with status 500. The maximum for an unscored answer is simply not read.

A test should pin down the mixed case first: one scored and one blank answer under status 1, checking both review rows, both stored points and the total. Next comes a comment-only evaluation of two answers with `pointsValues` empty and then null, expecting two rows each time. I would also cover an answer with neither points nor comment producing no row, and a fully scored request giving the same rows and points as before. Whether the review page lets an expert submit a blank score still has to be checked, since a required field there would keep this from being used.

@@ -1,8 +1,10 @@
 /*
  * Records an expert's evaluation of one respondent. Per-answer reviews arrive as parallel
  * comma-separated lists, where position i in each list belongs to the same answer, and become new
- * review rows. The respondent then gets the expert's verdict, reviewer and date. When answerStatus
- * is 1, the points are also copied onto the answers and saved, the questionnaire's table views are
+ * review rows. An answer can be commented on without being scored: blank points keep the points it
+ * already has, and an answer with neither points nor comment gets no review row. The respondent
+ * then gets the expert's verdict, reviewer and date. When answerStatus is 1, the points that were
+ * given are also copied onto the answers and saved, the questionnaire's table views are
  * refreshed, the total is recomputed from the stored answers and the configured role changes are
  * applied. Notificate runs last, before the final save of the respondent.
  */
@@ -39,7 +41,7 @@
     /// Registers the respondent answers expert evaluation.
     /// </summary>
     /// <param name="respondentId">The respondent id.</param>
-    /// <param name="pointsValues">The points values.</param>
+    /// <param name="pointsValues">The points values. A blank entry leaves that answer unscored, an empty list leaves all of them unscored.</param>
     /// <param name="maximumPointsValues">The maximum points values.</param>
     /// <param name="respondentAnswerIds">The respondent answer ids.</param>
     /// <param name="expertComments">The expert comments.</param>
@@ -57,7 +59,7 @@
                                                                                 int reviewStatus)
     {
         // Any exception is logged and turns the response into status 500 with an empty result; a
-        // null list, for instance, makes Split throw and lands here.
+        // null list of answer ids or maximum points, for instance, makes Split throw and lands here.
         try
         {
             reviewSettings.SetApplicationSettings(this);
@@ -66,33 +68,55 @@
 
             // Example: pointsValues "2.5,3", maximumPointsValues "5,5" and respondentAnswerIds
             // "10,11" give a review of 2.5 out of 5 for answer 10 and 3 out of 5 for answer 11.
-            string[] points = pointsValues.Split(',');
+            // With pointsValues "2.5," answer 11 is not scored and keeps the points it has.
             string[] maximumPoints = maximumPointsValues.Split(',');
             string[] respondentAnswersIdsData = respondentAnswerIds.Split(',');
 
+            // An empty points list stands for one blank entry per answer, so that every comment
+            // is still reached.
+            string[] points = string.IsNullOrEmpty(pointsValues)
+                ? Enumerable.Repeat("", respondentAnswersIdsData.Length).ToArray()
+                : pointsValues.Split(',');
+
             if (!string.IsNullOrEmpty(expertComments) || !string.IsNullOrEmpty(pointsValues))
             {
                 if (!string.IsNullOrEmpty(respondentAnswerIds))
                 {
                     for (int i = 0; i < points.Length; i++)
                     {
-                        if (Convert.ToDouble(points[i].Replace('.', ',')) < 0 || Convert.ToDouble(points[i].Replace('.', ',')) > Convert.ToDouble(maximumPoints[i].Replace('.', ',')))
+                        double? givenPoints = ParseGivenPoints(points[i]);
+
+                        if (givenPoints != null && (givenPoints < 0 || givenPoints > Convert.ToDouble(maximumPoints[i].Replace('.', ','))))
                         {
                             return StatusCode(500, reviewSettings.Gmessage1947396);
                         }
 
                         // The comment at the same position is taken, with '~' turned back into ','
                         // so commas inside a comment travel as '~'. For example, "good~ clear,ok"
-                        // gives "good, clear" for the first answer. Points are rounded to two
-                        // decimals.
+                        // gives "good, clear" for the first answer.
+                        string comment = expertComments == null ? "" : expertComments.Split(',')[i].Replace('~', ',').Trim();
+
+                        // Neither scored nor commented: the expert passed over this answer.
+                        if (givenPoints == null && comment.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Given points are rounded to two decimals. Without them the review
+                        // carries the points the answer has now.
+                        int answerId = Convert.ToInt32(respondentAnswersIdsData[i]);
+                        double reviewPoints = givenPoints != null
+                            ? Math.Round(givenPoints.Value, 2)
+                            : _context.RespondentAnswers.Where(ra => ra.Id == answerId).Select(ra => ra.Points).FirstOrDefault();
+
                         RespondentAnswerExpertReview respondentAnswerExpertReview = new()
                         {
-                            Comment = expertComments == null ? "" : expertComments.Split(',')[i].Replace('~', ',').Trim(),
+                            Comment = comment,
                             Date = DateTime.Now,
                             ExpertId = currentUser.Id,
-                            Points = Math.Round(Convert.ToDouble(points[i].Replace('.', ',')), 2),
+                            Points = reviewPoints,
                             Status = answerStatus,
-                            RespondentAnswerId = Convert.ToInt32(respondentAnswerIds.Split(',')[i]),
+                            RespondentAnswerId = answerId,
                         };
 
                         _context.RespondentAnswerExpertReviews.Add(respondentAnswerExpertReview);
@@ -128,16 +152,20 @@
                 else
                 {
                     // Each answer id gets the point at the same position, parsed and rounded the
-                    // same way as above.
+                    // same way as above. An answer left unscored keeps its points.
                     for (int i = 0; i < respondentAnswersIdsData.Length; i++)
                     {
+                        double? givenPoints = ParseGivenPoints(points[i]);
+                        if (givenPoints == null)
+                        {
+                            continue;
+                        }
+
                         int answerId = Convert.ToInt32(respondentAnswersIdsData[i]);
                         RespondentAnswers? respondentAnswer = _context.RespondentAnswers.FirstOrDefault(ra => ra.Id == answerId);
                         if (respondentAnswer != null)
                         {
-                            respondentAnswer.Points = Math.Round(
-                                                                 Convert.ToDouble(pointsValues.Split(',')[i].Replace(
-                                                                                   '.', ',')), 2);
+                            respondentAnswer.Points = Math.Round(givenPoints.Value, 2);
                         }
 
                         _context.RespondentAnswers.Update(respondentAnswer);
@@ -242,5 +270,20 @@
         return new EmptyResult();
     }
 
+    /// <summary>
+    /// Reads one entry of the points list.
+    /// </summary>
+    /// <param name="value">The entry as it was sent.</param>
+    /// <returns>The points, not yet rounded, or null when the entry is blank.</returns>
+    private static double? ParseGivenPoints(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return Convert.ToDouble(value.Replace('.', ','));
+    }
+
     #endregion Methods
 }
